A media item's chapters only receive the item's command target when the chapter collection changes. If chapters are declared first and the player assigns the target afterwards, which is the usual order, the chapters keep no target until something else touches the collection. Chapters taken out of an item, including by clearing it, keep pointing at the old target. The chapters should always follow the item: a target assigned to the item reaches its chapters at once, and a chapter that leaves the item no longer carries that target.

Today the item keeps its command target in a private field behind `_InternalCommandTarget`, whose setter is internal and only stores the value. The constructor subscribes to `Chapters.CollectionChanged` with a lambda that walks the whole collection and copies the current target onto each chapter. The comments on the setter and in the constructor already spell out the gap. A new target reaches existing chapters only when the collection changes again.

The order in which things usually happen makes this worse. Chapters are declared as content of the item, because `Chapters` is the content property, so they are added while the item is built. The command target is internal and is most likely assigned later by the player when the item becomes part of it. At that moment the handler has already run with a null target, and nothing runs again. Every chapter ends up with a null target unless the application happens to add another chapter later.

There is a second, quieter problem. The handler only looks at what is still in the collection. A chapter that is removed keeps the target it was given. With `Chapters.Clear()` the event is a Reset, the collection is empty by the time the handler runs, and no chapter is released at all. A chapter moved elsewhere or kept by the application still refers to a command target it no longer belongs to.

The fix I want is that the item keeps its chapters in line with its own target at all times. The two triggers are the target changing and the collection changing. Both should lead to the same routine, so the rule lives in one place. That routine copies the current target onto every chapter in `Chapters` and clears it on chapters that used to belong to the item but have left.

To know which chapters have left I cannot rely on the event arguments. A Reset carries no old items, and the target setter has no event arguments at all. So the item remembers the chapters it handed the target to in a private list, `_attachedChapters`. On every sync it first walks that list and sets `_InternalCommandTarget` to null on each remembered chapter that `Chapters` no longer contains. Then it rebuilds the list from the current collection while it assigns the target. This handles Add, Remove, Replace, Move and Reset the same way, and it does not care how the collection reached its current state.

One alternative the code suggests is to keep the lambda and only add a loop in the setter. That would fix the first problem and leave the second. It would also put the copying rule in two places that could drift apart. Another alternative is to switch on `e.Action` and handle `NewItems` and `OldItems` precisely. That still fails on Reset, and it needs a separate path for the setter anyway. The remembered list covers everything with one small method. The lambda becomes a named handler, `OnChaptersCollectionChanged`, that just calls the sync. That makes the subscription easier to read and keeps the constructor short.

Here are two examples. First, an item whose chapters A and B are added while the target is still null, after which the player assigns a target T. Under the present lines, A and B hold null after the adds and still hold null after T is assigned. Under the new lines, assigning T runs the sync, so A and B hold T at once. Second, an item with target T and chapters A and B, on which the application calls `Chapters.Clear()`. Under the present lines the handler walks an empty collection, so A and B keep T. Under the new lines A and B are in `_attachedChapters` but no longer in `Chapters`, so both are set to null and the list ends up empty.

A Replace that puts C in place of A behaves as expected too. A is remembered but no longer contained, so it is released. C is in the collection, so it receives the target, and B keeps the target it already had. A Move changes nothing for any chapter, because every remembered chapter is still contained and simply receives the same target again.

There are edge cases to think about. If the same chapter sits in the collection twice, `Contains` finds it, so it is not released. It is assigned twice and appears twice in the remembered list, which is harmless. If a chapter is moved from one item to another, the ordinary order of removing before adding works well: this item releases it, then the other item assigns its own target. If the application adds it to the second item before removing it here, this item's sync clears it afterwards. That is no worse than today, where two items already overwrite each other's target on a shared chapter. A chapter belongs to one item, and I will keep it that way.

A null entry in `Chapters` would throw in the assignment loop, exactly as the current lambda does when it dereferences the chapter. I am not changing that behaviour. `Contains` costs linear time for each remembered chapter, so a sync costs about the square of the chapter count. Chapter lists are short, and the event fires on user edits, so that is acceptable and simpler than keeping a set.

The setter now stores the value and then syncs. It still accepts any value, and assigning the same target again simply reassigns it to the same chapters, which is idempotent. The getter is unchanged, and so is the public surface of the class. `_InternalCommandTarget` keeps its name, its public getter and its internal setter, and `Chapters` is still a get-only collection. The only behaviour a caller notices is the one asked for. Chapters get the target immediately, and released chapters have a null target.

The remembered list is a field with an initializer. Field initializers run before the constructor body, just like the initializer of `Chapters`. So the list exists both when the handler is attached and when the setter is called during object initialization. I keep the existing remark about the `Chapters` initializer in the constructor, because it is still true. I rewrite the two comments that the new behaviour makes false, the one on the setter and the one in the constructor that says later target changes do not reach existing chapters.

Two imports are needed. `System.Collections.Generic` is needed for `List<C1MediaChapter>`. `System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs` in the named handler's signature. The new members go into their own region, next to the existing `INotifyPropertyChanged` region, following the file's habit.

A test should cover several cases. It should add chapters to an item, then set the target through the internal setter, and check that every chapter reports it. It should clear the collection and check that the former chapters report null. It should replace one chapter and check that the old one is null, the new one holds the target and untouched chapters keep it. It should also remove a chapter that appears twice once, and check that the remaining copy still holds the target.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
     public class C1MediaItem : INotifyPropertyChanged
     {
 		object _commandTarget;
+        // Chapters that were last given this item's command target. A Reset (for example
+        // Chapters.Clear()) reports no old items, so the chapters to release are taken from here.
+        readonly List<C1MediaChapter> _attachedChapters = new List<C1MediaChapter>();
         string _title;
         Uri _mediaSource;
         TimeSpan _naturalDuration;
@@ -29,9 +34,13 @@
         public object _InternalCommandTarget
         {
             get { return _commandTarget; }
-            // Only this assembly can assign it, and the value is copied to chapters only when the
-            // Chapters collection changes.
-            internal set { _commandTarget = value; }
+            // Only this assembly can assign it. Every assignment is pushed to all chapters at once,
+            // so chapters added before the target was known pick it up as well.
+            internal set
+            {
+                _commandTarget = value;
+                SyncChapterCommandTargets();
+            }
         }
 
         /// <summary>
@@ -39,17 +48,12 @@
         /// </summary>
         public C1MediaItem()
         {
-            // Every add, remove, move, replace or reset copies this item's current command target
-            // onto all chapters, so a chapter inserted later shares the same target. Changing the
-            // target afterwards does not reach existing chapters until the collection changes
-            // again.
-            Chapters.CollectionChanged += ((sender, e) =>
-                {
-                    // Chapters is filled by its property initializer before this constructor body
-                    // runs, so the collection already exists when the handler is attached.
-                    foreach (C1MediaChapter chapter in Chapters)
-                        chapter._InternalCommandTarget = this._InternalCommandTarget;
-                });
+            // Every add, remove, move, replace or reset brings the chapters in line with this
+            // item's current command target: chapters in the collection receive it, and chapters
+            // that have left the collection are released.
+            // Chapters is filled by its property initializer before this constructor body runs,
+            // so the collection already exists when the handler is attached.
+            Chapters.CollectionChanged += OnChaptersCollectionChanged;
         }
 
         /// <summary>
@@ -114,6 +118,36 @@
             }
         }
 
+        #region Command target propagation
+
+        void OnChaptersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChapterCommandTargets();
+        }
+
+        /// <summary>
+        /// Copies the current command target to every chapter of this item and clears it on
+        /// chapters that received it earlier but are no longer in <see cref="Chapters"/>.
+        /// </summary>
+        void SyncChapterCommandTargets()
+        {
+            foreach (C1MediaChapter chapter in _attachedChapters)
+            {
+                // A chapter still present (for example after a Move) is not released.
+                if (!Chapters.Contains(chapter))
+                    chapter._InternalCommandTarget = null;
+            }
+
+            _attachedChapters.Clear();
+            foreach (C1MediaChapter chapter in Chapters)
+            {
+                chapter._InternalCommandTarget = _commandTarget;
+                _attachedChapters.Add(chapter);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
